The era tabs screen does not keep track of which era the player picks. Tapping a tab never announces OnEraTabButtonClicked, ActiveButton stays on the era that was preselected, and every rebuild of the tabs preselects the first era again. An EraSelectionData constructed for a game object, as the tutorial does, also never reflects the real screen under that object, so its events stay silent and its ActiveButton stays empty. Taps should be announced, ActiveButton should follow them, the chosen era should survive a rebuild while it is still offered, and constructed instances should report the real screen's state.

The public surface here promises more than the code delivers. ActiveButton is documented as the button of the era tab that is active now, and OnEraTabButtonClicked as raised when the player taps a tab's button. Yet the only assignment to ActiveButton happens while the tabs are being built, for the package whose selectedOnStartup is true, and the click event is only declared. Nothing in the tab-building code listens to the button it fetches, so a tap has no way to reach either member.

The second gap is in how the preselected era is chosen. selectedOnStartup is computed as m_dataPackageList.Count == 0 at the moment a package is added, which means the first visible era always wins. That is right the first time the screen opens. When the tabs are rebuilt later, the same rule applies again, so whatever the player picked in between is forgotten.

The third gap concerns the constructor that takes a host. Its comment says it gives the era data of the screen under the given object, but the body only looks up a UIGrid. The tutorial's EraSelector builds its instance this way, subscribes to OnPrepareEraTabs and OnEraTabButtonClicked on it, and reads ActiveButton from it. An object made with new is not the component Unity activates, so it builds no tabs, raises nothing, and its ActiveButton stays null. Making clicks work on the real component alone would leave that subscriber just as deaf.

Take visible missions aged Medieval, Medieval, B. Today the first entry gives two packages, Medieval at place 0 with selectedOnStartup true and B at place 1 with it false, and ActiveButton is the Medieval button. The player taps B: ActiveButton is still the Medieval button and no event fires. If the tabs are rebuilt, the flags come out the same, Medieval true and B false.

With the new behaviour the first entry gives exactly the same two packages and the same ActiveButton. Tapping B moves ActiveButton to B's button, remembers B, and raises OnEraTabButtonClicked once. On the next rebuild B keeps place 1 but is the one with selectedOnStartup true, so its tab gets selectedOnStartUp and ActiveButton becomes the new B button. Order and places do not change; only the flag moves.

For the click itself I hook the UIButton's onClick list through EventDelegate, which belongs to the same NGUI library as UIButton and UIGrid. A single parameterless handler is registered on every tab, and it reads UIButton.current to learn which button fired. A closure per tab would also work, but reading UIButton.current fits the tutorial, which assigns ActiveButton to UIButton.current, presumably to play a tap by hand. Adding to the list also leaves any handlers already set on the prefab in place.

To get from a button to its era I keep a dictionary filled while the tabs are created. I could read the era back from UIEraSelector, but this code only ever writes that property and I would be assuming it can be read. I could also match positions between the tab list and the package list, but the navigation component is handed the tabs as well, and I would rather not depend on it leaving their order alone. The dictionary is emptied together with the tab list, so a button from an earlier build is no longer recognised.

What I remember between builds is the era, not the button or the position. The button objects are destroyed on each rebuild, and the position of an era shifts when an earlier one appears or disappears. A nullable era also expresses that nothing has been tapped yet, which a plain enum value could not do without borrowing one of the real eras as a marker.

The choice of the preselected package has to move after the loop, since only then is it known whether the remembered era is among the visible ones. If it is, that package is flagged; if not, the first one is, as today. In the example, with B remembered but its missions now hidden, Medieval is flagged. I keep B remembered in that case, so it is selected again if it comes back. With no packages there is nothing to flag, and ActiveButton keeps its old value as the existing comment says.

For the constructed instance I resolve the real component once, in the constructor, and let ActiveButton and all three events go through it. The alternative is to change the tutorial to fetch the component, which is arguably cleaner, but the constructor's comment already promises this and existing callers then need no change. I search with GetComponentsInChildren including inactive objects, because the tutorial may well set itself up before the screen is shown. When no component is found, the instance falls back to itself and behaves as it does now.

Routing the events means they need explicit accessors, and an event with explicit accessors cannot be invoked by its own name. So each gets a private delegate field, and the building code and the click handler raise those fields. The order stays OnPrepareEraTabs first and OnEraTabsCreated second, after the grid is repositioned. If the real component has been destroyed, Unity's null comparison sends later calls to the constructed instance itself; an unsubscribe then does nothing, which is harmless because the dead component raises nothing more.

There are a few edge cases in the handler. A tab without a UIButton is tolerated today, giving a null ActiveButton if it is the preselected one, and I keep that by registering only when a button exists. A missing or unknown UIButton.current is ignored. Tapping the tab that is already active still raises the event, since its comment speaks of taps and not of changes. ActiveButton is updated before the event goes out, so a subscriber reading it sees the tapped button.

One consequence deserves attention: the tutorial's handlers begin to run where they were silent. That is the purpose, but it still has to be checked that its object sits on or above the era screen, because the lookup only goes downwards. It also has to be checked that the navigation component copes with a preselected tab that is not the first; since it is carried on each tab as selectedOnStartUp, it probably does.

A test should pin down the Medieval and B case: the first build selects Medieval, a tap on B raises the event once with ActiveButton already on B, and a rebuild selects B at place 1. Hiding B should bring Medieval back. A separate case should construct an instance for the screen's object, subscribe through it, and expect both the prepare and the click events along with the same ActiveButton as the component. Unsubscribing through that instance should silence it again.

@@ -36,6 +36,27 @@
     /// </summary>
     List<Assets.Scripts.UI.EraSelectionTab> m_tabList = new List<Assets.Scripts.UI.EraSelectionTab>();
     LoadAnimationManager m_loadAnimMgr;
+    /// <summary>The era each tab button of the current build stands for.</summary>
+    Dictionary<UIButton, AcierProtocol.EEra> m_tabEras = new Dictionary<UIButton, AcierProtocol.EEra>();
+    /// <summary>
+    /// The era the player tapped last, or null before the first tap. Kept when the tabs are
+    /// rebuilt, so that the same era is selected again.
+    /// </summary>
+    AcierProtocol.EEra? m_selectedEra;
+    UIButton m_activeButton;
+    /// <summary>
+    /// The component of the real screen, set only on an instance constructed for a host object.
+    /// </summary>
+    EraSelectionData m_source;
+
+    EraTabsCreatedDelegate m_onEraTabsCreated;
+    EraTabsCreatedDelegate m_onPrepareEraTabs;
+    System.Action m_onEraTabButtonClicked;
+
+    /// <summary>The instance whose state and events count: the real screen's, or this one.</summary>
+    EraSelectionData Source {
+        get { return m_source != null ? m_source : this; }
+    }
     #region serialized objects
 
     [SerializeField] UIGrid m_tabContainer;
@@ -44,25 +65,47 @@
     [SerializeField] Transform m_markerContainer;
     #endregion
 
-    public event EraTabsCreatedDelegate OnEraTabsCreated;
+    public event EraTabsCreatedDelegate OnEraTabsCreated {
+        add { Source.m_onEraTabsCreated += value; }
+        remove { Source.m_onEraTabsCreated -= value; }
+    }
 
     /// <summary>Raised with the era tabs once they are created, before they show.</summary>
-    public event EraTabsCreatedDelegate OnPrepareEraTabs;
-
-    /// <summary>Raised when the player taps the button of an era tab.</summary>
-    public event System.Action OnEraTabButtonClicked;
+    public event EraTabsCreatedDelegate OnPrepareEraTabs {
+        add { Source.m_onPrepareEraTabs += value; }
+        remove { Source.m_onPrepareEraTabs -= value; }
+    }
+
+    /// <summary>
+    /// Raised when the player taps the button of an era tab, also when that tab is already active.
+    /// ActiveButton is the tapped button by then.
+    /// </summary>
+    public event System.Action OnEraTabButtonClicked {
+        add { Source.m_onEraTabButtonClicked += value; }
+        remove { Source.m_onEraTabButtonClicked -= value; }
+    }
 
     /// <summary>The button of the era tab that is active now.</summary>
-    public UIButton ActiveButton { get; private set; }
+    public UIButton ActiveButton {
+        get { return Source.m_activeButton; }
+    }
 
     public EraSelectionData() {
     }
 
-    /// <summary>The era data of the screen under the given object (its own, or a new one on it).</summary>
+    /// <summary>
+    /// The era data of the screen on or under the given object. Events and ActiveButton are those
+    /// of the component found there; without one, this instance stands alone.
+    /// </summary>
     public EraSelectionData(GameObject _host)
     {
-        if (_host != null)
-            m_tabContainer = _host.GetComponentInChildren<UIGrid>();
+        if (_host == null)
+            return;
+        m_tabContainer = _host.GetComponentInChildren<UIGrid>();
+        // Inactive objects count too, because the screen may not have been shown yet.
+        EraSelectionData[] sources = _host.GetComponentsInChildren<EraSelectionData>(true);
+        if (sources.Length > 0)
+            m_source = sources[0];
     }
 	#region Awake
 
@@ -108,15 +151,27 @@
             // mission of the same era still does.
             if (mission.Hidden || m_dataPackageList.Exists(_p => _p.era == mission.Age))
                 continue;
-            // Count is read before Add, so placeInList is the new index and only the first package
-            // is selected on startup.
+            // Count is read before Add, so placeInList is the new index.
             m_dataPackageList.Add(new EraDataPackage {
                 era = mission.Age,
                 location = mission.Region,
-                placeInList = m_dataPackageList.Count,
-                selectedOnStartup = m_dataPackageList.Count == 0
+                placeInList = m_dataPackageList.Count
             });
         }
+        MarkStartupPackage();
+	}
+
+    /// <summary>
+    /// Selects the era the player tapped last, or the first one if there was no tap yet or that
+    /// era has no visible missions now.
+    /// </summary>
+    void MarkStartupPackage() {
+        if (m_dataPackageList.Count == 0)
+            return;
+        EraDataPackage package = m_dataPackageList.Find(_p => _p.era == m_selectedEra);
+        if (package == null)
+            package = m_dataPackageList[0];
+        package.selectedOnStartup = true;
 	}
 
     /// <summary>One tab per era, from the tab prefab, its button selecting the era.</summary>
@@ -127,6 +182,7 @@
                 Destroy(tab.gameObject);
         }
         m_tabList.Clear();
+        m_tabEras.Clear();
         foreach (EraDataPackage package in m_dataPackageList) {
             Assets.Scripts.UI.EraSelectionTab tab = NGUITools.AddChild(m_tabContainer.gameObject, EraSelectionTabPrefab.gameObject).GetComponent<Assets.Scripts.UI.EraSelectionTab>();
             tab.gameObject.SetActive(true);
@@ -134,9 +190,14 @@
             tab.selectedOnStartUp = package.selectedOnStartup;
             tab.MissionStartButtonParent.GetComponent<Assets.Scripts.UI.State.MissionSelection.UIEraSelector>().Era = package.era;
             tab.MissionStartButtonParent.name = "Era_" + package.era;
+            UIButton button = tab.MissionStartButtonParent.GetComponent<UIButton>();
+            if (button != null) {
+                m_tabEras[button] = package.era;
+                EventDelegate.Add(button.onClick, HandleTabButtonClick);
+            }
             // With no packages, ActiveButton keeps whatever value it had before.
             if (package.selectedOnStartup)
-                ActiveButton = tab.MissionStartButtonParent.GetComponent<UIButton>();
+                m_activeButton = button;
             if (tab.Header != null)
                 tab.Header.text = package.era.ToString();
             m_tabList.Add(tab);
@@ -147,10 +208,23 @@
         }
         // Laid out once, after every tab has been parented to the grid.
         m_tabContainer.Reposition();
-        if (OnPrepareEraTabs != null)
-            OnPrepareEraTabs(m_tabList);
-        if (OnEraTabsCreated != null)
-            OnEraTabsCreated(m_tabList);
+        if (m_onPrepareEraTabs != null)
+            m_onPrepareEraTabs(m_tabList);
+        if (m_onEraTabsCreated != null)
+            m_onEraTabsCreated(m_tabList);
+	}
+
+    /// <summary>Makes the tapped tab the active one and remembers its era for the next build.</summary>
+    void HandleTabButtonClick() {
+        // All tabs share this handler; NGUI tells which button is being clicked.
+        UIButton clicked = UIButton.current;
+        AcierProtocol.EEra era;
+        if (clicked == null || !m_tabEras.TryGetValue(clicked, out era))
+            return;
+        m_selectedEra = era;
+        m_activeButton = clicked;
+        if (m_onEraTabButtonClicked != null)
+            m_onEraTabButtonClicked();
 	}
 	#endregion
 
